The server status form must not raise PageSelectionChanged when it rebuilds its own tabs or selects a tab by title. Today LoadPages and the SelectedPageTitle setter each switch changingState on and off by hand with their own try/finally. The rule is therefore written twice, and any new code that touches the tabs has to copy it correctly or send false selection events. Please make the suppression live in one place that both members rely on. Loaded tabs, title selection, the events raised, and the clean-up after an exception must all stay as they are.

The form has to tell apart a tab change the user makes and one it makes itself. It does so with changingState: while the flag is true, tcPages_SelectedPageChanged returns early, as the comment on the field says. Two members depend on this. LoadPages clears and refills tcPages, and the SelectedPageTitle setter assigns SelectedTabPage. Each sets the flag, opens a try, does its work, and resets the flag in a finally.

Nothing misbehaves today; the weakness is that the protocol is spread out. The part that matters, that the flag is cleared even when the work throws, is written separately in each member. If one copy loses its finally, an exception leaves the flag true, and later tab changes by the user are silently ignored. In LoadPages the reset also shares a finally with tcPages.EndUpdate, so two unrelated clean-ups are mixed and their order is easy to disturb.

I want one private method that owns the flag: it sets it, runs the change it is given, and clears it in a finally. I call it ChangePagesSilently. It takes a MethodInvoker, since that delegate comes with Windows Forms, which the form already builds on, and it has the right shape: no arguments and no result. A disposable guard object would also work, but it needs an extra type for two call sites. Detaching and reattaching the SelectedPageChanged handler would replace a mechanism that works and is already documented on the field, so I leave the flag as it is.

BeginUpdate and EndUpdate stay out of the shared method. Only LoadPages uses them, and wrapping the setter in them would change how a simple selection is carried out. The order in LoadPages also deserves care: at present changingState goes back to false first and EndUpdate runs second. If the tab control raises anything from EndUpdate, it is seen with the flag already cleared. Putting the shared call inside a try whose finally holds only EndUpdate keeps exactly that order, because the inner finally completes before the outer one.

Take keys {"a","b"} with two documents. Under the present lines the flag goes true, the old tabs are cleared, tabs "a" and "b" are added with results[0] and results[1], the flag goes false and EndUpdate runs. Under the new lines the sequence is the same, with the flag handled by ChangePagesSilently. For the setter, a value of "b" finds the tab with that text, assigns it with the flag true, resets the flag and leaves the loop. A value of "c" matches no page, so neither form touches the flag or the selection.

The failure case must hold too. With keys {"a","b"} and only one document, the second pass adds tab "b" and its viewer, and then results[1] throws IndexOutOfRangeException. It is tempting to pull the loop body into a method taking a key and a document, but then results[1] would be read before the tab is added, and the tabs left after the failure would differ. I keep the loop body intact inside the delegate, so the same exception leaves LoadPages with the same tabs in place, the flag cleared and EndUpdate called.

ChangePagesSilently always resets the flag to false instead of restoring its earlier value, which is what both members do now. That makes nested use wrong, since an inner call would end the suppression early. Neither caller nests, so I state the limit in its comment and do not add a counter. The setter's lambda captures the foreach variable, which is safe because it runs at once, before the loop moves on. The comments on the field and on LoadPages need rewording, as they describe where the flag is handled.

The program registers this form with its container under IStatusView and IActionView, so I keep the signatures of LoadPages and SelectedPageTitle untouched. A test should attach a counting handler to PageSelectionChanged, load two keys, select "b" by title, and expect a count of zero. It should then make LoadPages fail with too few documents, change the tab directly, and expect the event to arrive, which proves the flag was cleared.

@@ -26,7 +26,7 @@
     IColumnView copyAction    = null;
     event DetailsChangedHandler OnPageSelectionChanged;
     /// <summary>
-    /// Set during LoadPages and the SelectedPageTitle setter; tcPages_SelectedPageChanged returns
+    /// Set only while ChangePagesSilently runs a change; tcPages_SelectedPageChanged returns
     /// early while it is true.
     /// </summary>
     bool changingState = false;
@@ -94,44 +94,61 @@
     /// <summary>
     /// Pairs keys and results by index, so results needs at least keys.Length entries; keys
     /// {"a","b"} gives two tabs, and tab "b" shows results[1]. Old tabs are cleared first, and
-    /// changingState stays set until finally, so selection changes from the clear or the adds raise
+    /// all of it runs in ChangePagesSilently, so selection changes from the clear or the adds raise
     /// no event.
     /// </summary>
     public void LoadPages(string[] keys, BsonDocument[] results)
     {
         tcPages.BeginUpdate();
+        try
+        {
+            ChangePagesSilently( () => {
+                tcPages.TabPages.Clear();
+                for ( int i = 0; i < keys.Length; i++ ) {
+                    XtraTabPage page = tcPages.TabPages.Add( keys[i] );
+                    DataViewerControl viewer = new DataViewerControl(viewControlFactory) {
+                        Parent = page,
+                        Dock = DockStyle.Fill
+                    };
+                    viewer.SetTypeColumnVisible( false );
+                    viewer.SetBarsVisible( false );
+                    viewer.InsertOne( results[i], true );
+                }
+            } );
+        }
+        finally
+        {
+            tcPages.EndUpdate();
+        }
+    }
+
+    private void tcPages_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+    {
+        if(changingState)
+            return;
+
+        // Invoked without a null check, so a handler must be attached through PageSelectionChanged
+        // before such a selection change.
+        OnPageSelectionChanged();
+    }
+    
+    /// <summary>
+    /// Runs a change to tcPages with changingState set, so the selection changes it causes raise no
+    /// event. Calls must not be nested, because the flag is always cleared at the end.
+    /// </summary>
+    private void ChangePagesSilently(MethodInvoker change)
+    {
         changingState = true;
         try
         {
-            tcPages.TabPages.Clear();
-            for ( int i = 0; i < keys.Length; i++ ) {
-                XtraTabPage page = tcPages.TabPages.Add( keys[i] );
-                DataViewerControl viewer = new DataViewerControl(viewControlFactory) {
-                    Parent = page, 
-                    Dock = DockStyle.Fill
-                };
-                viewer.SetTypeColumnVisible( false );
-                viewer.SetBarsVisible( false );
-                viewer.InsertOne( results[i], true );
-            }
+            change();
         }
         finally
         {
             changingState = false;
-            tcPages.EndUpdate();
-        }
-    }
-
-    private void tcPages_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
-    {
-        if(changingState)
-            return;
-
-        // Invoked without a null check, so a handler must be attached through PageSelectionChanged
-        // before such a selection change.
-        OnPageSelectionChanged();
-    }
-    
+        }
+    }
+
     protected override Image GetIconImage()
     {
     	return ImageResources2.GetServerPropertiesIcon();
@@ -151,13 +168,7 @@
         set {
             foreach( XtraTabPage page in this.tcPages.TabPages ) {
                 if( page.Text == value ) {
-                    changingState = true;
-                    try {
-                        this.tcPages.SelectedTabPage = page;
-                    }
-                    finally {
-                        changingState = false;
-                    }
+                    ChangePagesSilently( () => this.tcPages.SelectedTabPage = page );
                     break;
                 }
             }
